The settings tests mostly prove persistence once: a value moves away from its default, the game restarts, the value is there. Nothing checks that a loaded value can be changed again and survive another restart, that restored default keys are stored, or that a refused resolution stays gone after a restart. Storage that only keeps the first write would pass. Extend the tests to cover volumes, blood, colour and monster bar options, and key bindings through a second change. Also check that the language holds through repeated restarts and that changes from several tabs survive together. Keep every existing check.

The settings tests here share one shape: change something, call Uruchom, look at what comes back. That proves a write into storage that probably holds nothing but defaults. A player does something different over time: changes an option, plays, returns a week later and changes it again. That second write goes over a value already stored and loaded, and the present checks stop before it.

The volume test shows this plainly. After the restart it expects music at 0.4 and sliders at 40, 70 and 10, and then it ends. Imagine storage that writes a key only when the key is absent. The first round stores 40, the restart reads 40, and every present assertion passes, although the player could never move that slider again in any lasting way.

With the new lines, the same test goes on from the tab that has just been rebuilt. It clicks the music slider at 0.9, sound at 0.2 and ambience at 0.6, so the expected values are 90, 20 and 60. Against the faulty storage I imagined, the immediate volume could still be 0.9, but after the next restart the music would come back at 0.4, and the comparison with 0.9 would fail. I choose values that move in both directions, so storage that keeps only the larger number is caught too.

Since the check after a restart is now needed twice, I move it into SprawdzGlosnosciPoUruchomieniu. It keeps the order that matters: restart, one frame, music volume before anyone opens the options, then the three sliders, then the music volume again. It returns the tab it opened, because the component from before the restart belongs to a scene that has been replaced, and clicking through it would be a mistake.

I consider turning the whole slider test into a theory with different fractions instead. That would give more numbers, but each case would start from a fresh load and make one change, which is the very gap I want to close. The second change has to happen in the same test, after the restart.

For the test that writes through GameSettingsObiect directly, a theory does make sense, because the first round can stay fixed and the parameters can describe the second. Its present lines expect 35, 100 and 5 after the restart. The cases then write zeros, hundreds, and an ordinary set of 80, 45 and 60 over them. Zero is the interesting one: a loader that treats 0 as a missing entry passes today, because none of the three values compared is 0, and would fail with the new case. A muted game that comes back loud is a fault a player notices at once.

The blood and colour test needs more care about what I may assume. Its last lines establish that KolorMixed and BlodBig are on and that the strength slider is at 150. In the second round I click BlodSmall and KolorCiemny, the two checkboxes again, and both sliders at a quarter of their width. The blood value should read 25%, but the strength slider's range is not something I want to guess, so I read the value after the click, require it to differ from 150, and compare the stored strength with it.

For the same reason I assert that BloodDestroy and PaskiHpPotworow are not 0, and that BloodType and LevelColors have left 1 and 2. The exact numbers on the other side are probably simple, but the test needs only to know that the old choice did not return. The toggles say the rest: after the restart BlodSmall and KolorCiemny are on, while BlodBig and KolorMixed are off. One thing still has to be checked when this runs: that the centre of each toggle's rectangle reacts to a click, as the labels do.

Key bindings have a gap of their own. The present test clicks Domyślne and sees Q on Drink and E on Book, but only in the running game. If that button reset the bindings in memory and left the stored assignment alone, the test would pass and the player would find E on Drink again next time. Restarting after the reset pins this down, and pressing Q afterwards shows that the restored binding really triggers Drink.

From there I assign E to Drink once more and restart again. The expectation is E on Drink and KeyCode.None on Book. The second half matters as much as the first: if the cleared slot were not stored, Book would probably fall back to its default E, and two actions would share one key after a restart. Finding the button is now needed in several places, so the lookup moves to PrzyciskAkcji, which still insists on a single positive button for the action.

Testing each tab alone also leaves open whether the tabs overwrite each other when saving. A new test changes music, blood, a key and the language in one visit to the options, switching tabs without closing the window, then restarts and reads all four. If one tab wrote back a stale copy of the settings, at least one of the four would be lost. I put it in a separate method so that a failure there points to the interaction and not to a single setting.

Language gets a slightly different treatment. The present lines check that the main menu shows Options after a restart. I add that the old Opcje label is gone, that the options window itself says Back and not Wstecz, and that a further restart with no new choice keeps English. I do not switch back to Polish, because that would mean relying on the text of a button these tests never use, and a guess there would make a fragile test.

For the resolution, the present test ends once the unconfirmed change has gone back to 1280 and the label reads 1280 x 720. A refused size might still have been stored, and that would show only at the next start. After a restart I therefore expect the width and the label to be unchanged, and then I apply 1366 and refuse it once more, which shows that the confirmation still works. All of this stays inside the existing try, so the block that restores the screen still runs if an assertion fails.

The comment at the top of the file describes the settings tests as one change and one restart, so it needs a sentence about the second round. The public helpers Kliknij and Uruchom keep their signatures, and the new helpers are private to the class. Everything added is a test, so the game itself behaves as before. If one of the new checks fails, that is probably a real fault in how settings are stored, and it should be followed up there, not loosened here.

@@ -2,7 +2,9 @@
  * Drives the Menu, Credits and Outro scenes through Player commands: clicking controls by text or
  * by screen position, pressing keys and advancing frames or seconds. Results are read from the
  * screen dump, the loaded scene name and the settings objects. Settings tests change a value,
- * restart the game through Uruchom and check that the value comes back from storage.
+ * restart the game through Uruchom and check that the value comes back from storage. Most of them
+ * then change the loaded value again and restart once more, because the first round only shows
+ * that a value can be written over the defaults.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,30 @@
         {
             Application.persistentDataPath = Application.persistentDataPath;
             Player.Load(scena);
+        }
+
+        /// <summary>Przycisk glownego klawisza akcji w otwartej zakladce Sterowanie.</summary>
+        static MenuTabControlsButton PrzyciskAkcji(string akcja)
+        {
+            return Object.FindObjectsOfType<MenuTabControlsButton>()
+                .Single(b => b.InputModule == akcja && b.TypPrzycisku == EgameInputType.PositiveButton);
+        }
+
+        /// <summary>Ponowne uruchomienie i sprawdzenie glosnosci; zwraca otwarta zakladke Dźwięk.</summary>
+        static MenuTabSoundsGUI SprawdzGlosnosciPoUruchomieniu(int muzyka, int dzwiek, int otoczenie)
+        {
+            // After the restart, music already plays at the stored volume before the options are
+            // opened. The sliders then show the stored values and leave the volume as it was.
+            Uruchom("Menu");
+            Player.Frames(1);
+            Assert.Equal(muzyka / 100f, GameMusic.Instance.GetComponentInChildren<AudioSource>().volume, 3);
+            Opcje("Dźwięk");
+            MenuTabSoundsGUI dzwieki = Object.FindObjectOfType<MenuTabSoundsGUI>();
+            Assert.Equal(muzyka, dzwieki.MusicSlider.value);
+            Assert.Equal(dzwiek, dzwieki.SoundSlider.value);
+            Assert.Equal(otoczenie, dzwieki.AmbienceSlider.value);
+            Assert.Equal(muzyka / 100f, GameMusic.Instance.GetComponentInChildren<AudioSource>().volume, 3);
+            return dzwieki;
         }
 
         static void Opcje(string zakladka)
@@ -98,21 +124,23 @@
             Player.Frames(2);
             Assert.Equal(70, GameSounds.Volume);
             Assert.Equal(10, GameAmbience.Volume);
-            // After the restart, music already plays at 0.4 before the options are opened. The
-            // sliders then show the stored values.
-            Uruchom("Menu");
-            Player.Frames(1);
-            Assert.Equal(0.4f, GameMusic.Instance.GetComponentInChildren<AudioSource>().volume, 3);
-            Opcje("Dźwięk");
-            dzwieki = Object.FindObjectOfType<MenuTabSoundsGUI>();
-            Assert.Equal(40, dzwieki.MusicSlider.value);
-            Assert.Equal(70, dzwieki.SoundSlider.value);
-            Assert.Equal(10, dzwieki.AmbienceSlider.value);
-            Assert.Equal(0.4f, GameMusic.Instance.GetComponentInChildren<AudioSource>().volume, 3);
-        }
-
-        [Fact]
-        public void GlosnosciWracajaZPlayerPrefsPoPonownymUruchomieniu()
+            dzwieki = SprawdzGlosnosciPoUruchomieniu(40, 70, 10);
+
+            // Volumes loaded from storage can be changed again, up as well as down, and the new
+            // values replace the stored ones.
+            Kliknij(dzwieki.MusicSlider, 0.9f);
+            Kliknij(dzwieki.SoundSlider, 0.2f);
+            Kliknij(dzwieki.AmbienceSlider, 0.6f);
+            Assert.Equal("90%", dzwieki.MusicSliderText.text);
+            Assert.Equal(0.9f, GameMusic.Instance.GetComponentInChildren<AudioSource>().volume, 3);
+            SprawdzGlosnosciPoUruchomieniu(90, 20, 60);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(100, 100, 100)]
+        [InlineData(80, 45, 60)]
+        public void GlosnosciWracajaZPlayerPrefsPoPonownymUruchomieniu(int muzyka, int dzwiek, int otoczenie)
         {
             Gra.Zaladuj("EkranStartowy");
             GameSettingsObiect.Instance.MusicVolume = 35;
@@ -126,6 +154,18 @@
             Assert.Equal(35, GameSettingsObiect.Instance.MusicVolume);
             Assert.Equal(100, GameSettingsObiect.Instance.SoundVolume);
             Assert.Equal(5, GameAmbience.Volume);
+
+            // The second set overwrites the stored one. A volume of 0 has to come back as 0 and
+            // must not be taken for a missing entry.
+            GameSettingsObiect.Instance.MusicVolume = muzyka;
+            GameSettingsObiect.Instance.SoundVolume = dzwiek;
+            GameSettingsObiect.Instance.AmbienceVolume = otoczenie;
+
+            Uruchom("EkranStartowy");
+
+            Assert.Equal(muzyka, GameSettingsObiect.Instance.MusicVolume);
+            Assert.Equal(dzwiek, GameSettingsObiect.Instance.SoundVolume);
+            Assert.Equal(otoczenie, GameAmbience.Volume);
         }
 
         [Fact]
@@ -167,6 +207,35 @@
             Assert.True(ogolne.KolorMixed.isOn);
             Assert.True(ogolne.BlodBig.isOn);
             Assert.Equal(150, ogolne.BlodStrengthSlider.value);
+
+            // The second round takes every option away from its stored value. The strength is read
+            // from the slider, so the test does not depend on the slider's range.
+            Player.Frames(1);
+            Kliknij(ogolne.BloodSlider, 0.25f);
+            Kliknij(ogolne.BlodStrengthSlider, 0.25f);
+            Kliknij(ogolne.BlodSmall);
+            Kliknij(ogolne.KolorCiemny);
+            Player.Execute("click \"Krew znika\"");
+            Player.Execute("click \"Paski życia potworów\"");
+            float sila = ogolne.BlodStrengthSlider.value;
+            Assert.Equal("25%", ogolne.BloodSliderText.text);
+            Assert.NotEqual(150f, sila);
+
+            Uruchom("Menu");
+            ustawienia = GameSettingsObiect.Instance;
+            Assert.Equal(25, ustawienia.BloodValue);
+            Assert.Equal(sila, ustawienia.BloodStrength);
+            Assert.NotEqual(1, ustawienia.BloodType);
+            Assert.NotEqual(0, ustawienia.BloodDestroy);
+            Assert.NotEqual(2, ustawienia.LevelColors);
+            Assert.NotEqual(0, ustawienia.PaskiHpPotworow);
+
+            Player.Execute("click \"Opcje\"");
+            ogolne = Object.FindObjectOfType<MenuTabGeneralGUI>();
+            Assert.True(ogolne.BlodSmall.isOn);
+            Assert.False(ogolne.BlodBig.isOn);
+            Assert.True(ogolne.KolorCiemny.isOn);
+            Assert.False(ogolne.KolorMixed.isOn);
         }
 
         [Fact]
@@ -174,8 +243,7 @@
         {
             Gra.Zaladuj("Menu");
             Opcje("Sterowanie");
-            MenuTabControlsButton mikstura = Object.FindObjectsOfType<MenuTabControlsButton>()
-                .Single(b => b.InputModule == "Drink" && b.TypPrzycisku == EgameInputType.PositiveButton);
+            MenuTabControlsButton mikstura = PrzyciskAkcji("Drink");
             // Clicking the button puts it into capture mode, shown by the Naciśnij klawisz prompt,
             // and the next key press is assigned to it.
             Kliknij(mikstura);
@@ -200,6 +268,21 @@
             Player.Execute("click \"Domyślne\"");
             Assert.Equal(KeyCode.Q, GameInputMenager.GetInputDescription("Drink").PositiveButton);
             Assert.Equal(KeyCode.E, GameInputMenager.GetInputDescription("Book").PositiveButton);
+
+            // The restored defaults are stored too, so the earlier assignment does not come back.
+            Uruchom("Menu");
+            Assert.Equal(KeyCode.Q, GameInputMenager.GetInputDescription("Drink").PositiveButton);
+            Assert.Equal(KeyCode.E, GameInputMenager.GetInputDescription("Book").PositiveButton);
+            Player.Execute("key Q");
+            Assert.True(GameInputMenager.GetKeyDown("Drink"));
+
+            // A key assigned after the reset survives as well, together with the slot it cleared.
+            Opcje("Sterowanie");
+            Kliknij(PrzyciskAkcji("Drink"));
+            Player.Execute("key E");
+            Uruchom("Menu");
+            Assert.Equal(KeyCode.E, GameInputMenager.GetInputDescription("Drink").PositiveButton);
+            Assert.Equal(KeyCode.None, GameInputMenager.GetInputDescription("Book").PositiveButton);
         }
 
         [Fact]
@@ -232,6 +315,33 @@
             Player.Execute("key A 30");
             Assert.Equal(-1f, GameInputMenager.GetAxisRaw("Horizontal"));
             Assert.Equal(-1f, GameInputMenager.GetAxis("Horizontal"));
+        }
+
+        [Fact]
+        public void ZmianyZRoznychZakladekZostajaRazem()
+        {
+            Gra.Zaladuj("Menu");
+            // One visit to the options, one change on each tab. The window stays open, so no tab
+            // may write back old values of another.
+            Opcje("Dźwięk");
+            Kliknij(Object.FindObjectOfType<MenuTabSoundsGUI>().MusicSlider, 0.4f);
+            Player.Execute("click \"Ogólne\"");
+            Player.Frames(1);
+            Kliknij(Object.FindObjectOfType<MenuTabGeneralGUI>().BloodSlider, 0.75f);
+            Player.Execute("click \"Sterowanie\"");
+            Player.Frames(1);
+            Kliknij(PrzyciskAkcji("Drink"));
+            Player.Execute("key E");
+            Player.Execute("click \"Język\"");
+            Player.Frames(1);
+            Player.Execute("click \"Angielski\"");
+
+            Uruchom("Menu");
+            Player.Frames(1);
+            Assert.Equal(40, GameSettingsObiect.Instance.MusicVolume);
+            Assert.Equal(75, GameSettingsObiect.Instance.BloodValue);
+            Assert.Equal(KeyCode.E, GameInputMenager.GetInputDescription("Drink").PositiveButton);
+            Assert.Contains("ui Button \"Options\"", Gra.Ekran());
         }
 
         [Fact]
@@ -248,6 +358,20 @@
             Assert.Contains("ui Text \"Angielski\"", ekran);
 
             // The chosen language is stored, so after the restart the main menu shows Options.
+            Uruchom("Menu");
+            Player.Frames(1);
+            ekran = Gra.Ekran();
+            Assert.Contains("ui Button \"Options\"", ekran);
+            Assert.DoesNotContain("\"Opcje\"", ekran);
+
+            // The options window opened after the restart is in English too.
+            Player.Execute("click \"Options\"");
+            Player.Frames(1);
+            ekran = Gra.Ekran();
+            Assert.Contains("ui Button \"Back\"", ekran);
+            Assert.DoesNotContain("\"Wstecz\"", ekran);
+
+            // Another restart without a new choice keeps the language.
             Uruchom("Menu");
             Player.Frames(1);
             Assert.Contains("ui Button \"Options\"", Gra.Ekran());
@@ -281,6 +405,19 @@
                 Player.Execute("seconds 1");
                 Assert.Equal(1280, Screen.width);
                 Assert.Contains("ui Text \"1280 x 720\"", Gra.Ekran());
+
+                // A resolution that was refused or not confirmed does not return with the next
+                // start, and a new one can be tried and refused again.
+                Uruchom("Menu");
+                Player.Frames(1);
+                Assert.Equal(1280, Screen.width);
+                Opcje("Obraz");
+                Assert.Contains("ui Text \"1280 x 720\"", Gra.Ekran());
+                Player.Execute("click \">\"");
+                Player.Execute("click \"Zastosuj\"");
+                Assert.Equal(1366, Screen.width);
+                Player.Execute("click \"Nie\"");
+                Assert.Equal(1280, Screen.width);
             }
             finally
             {
